The graphics extensions offer image-attribute versions of DrawImage and DrawImageUnscaled, but nothing like Graphics.DrawImageUnscaledAndClipped. An image drawn unscaled into a rectangle with attributes (for example a greyed-out icon) spills past the rectangle whenever it is bigger. I want a DrawImageUnscaledAndClipped that takes ImageAttributes, so callers can draw an image at its own size with attributes and keep it inside the target rectangle.

The unscaled helpers in this class take a destination and always build a rectangle the size of the image itself. The overload that takes a Rectangle uses only the X and Y of bounds and passes imageSize.Width and imageSize.Height as the destination size. Its own comment says that only the location of bounds is used. So an image larger than bounds is drawn in full and covers whatever lies to its right or below it. The framework's Graphics.DrawImageUnscaledAndClipped avoids this, but it has no overload that takes ImageAttributes. Anyone who needs attributes and clipping together has nothing to call in this class.

I will add an extension method named DrawImageUnscaledAndClipped that takes the graphics, the image, a Rectangle and ImageAttributes. It does the same three null checks as its neighbours. Then it takes the smaller of the image size and the bounds size on each axis and draws that many pixels from the image's upper-left corner into a rectangle of the same size at bounds.X, bounds.Y. It goes through the same pixel-unit DrawImage overload that the rest of the class uses. Because the source and destination rectangles are equal in size, nothing is scaled and the pixels that do not fit are simply left out.

I could instead set a clip region on the graphics object or call IntersectClip around a plain DrawImageUnscaled. That changes the Graphics state, and the method would then have to save and restore it with Save and Restore. Narrowing the source rectangle gives the same visible result without changing any state, and it matches how DrawImageCenteredCore already crops through the source rectangle. I will not change the clipping behaviour of the existing DrawImageUnscaled overloads, because callers may rely on the image drawing at full size. Instead I will extend the comment in the Rectangle overload to say plainly that it does not clip to bounds, so the difference between the two methods is clear where it matters.

Edge cases come down to the Math.Min values. If bounds has zero or negative width or height, the smaller value is zero or negative. I return early then and draw nothing, rather than handing DrawImage a degenerate rectangle. This is close to the way DrawImageCenteredCore draws nothing for non-positive bounds. An image smaller than bounds on both axes is drawn in full at the bounds location, just as DrawImageUnscaled would draw it. A test should check both cases. It should also cover an image larger on one axis only, where only that axis is clipped.

Take an image of 200 by 150 and bounds of (10, 20, 100, 100). Today DrawImageUnscaled draws into (10, 20, 200, 150) and spills 100 pixels to the right and 50 below. The new method draws into (10, 20, 100, 100), using source pixels 0,0 to 100,100. A 50 by 40 image with the same bounds goes into (10, 20, 50, 40) with either method. With bounds of (10, 20, 0, 100) the new method draws nothing.

@@ -130,7 +130,8 @@
 
             Size imageSize = image.Size;
 
-            // Only the location of bounds is used; the image keeps its own size.
+            // Only the location of bounds is used; the image keeps its own size and is not clipped
+            // to bounds, so a larger image is drawn beyond them.
             graphics.DrawImage(image, new Rectangle(bounds.X, bounds.Y, imageSize.Width, imageSize.Height), 0, 0, imageSize.Width, imageSize.Height, GraphicsUnit.Pixel, imageAttributes);
         }
 
@@ -191,6 +192,45 @@
             Size imageSize = image.Size;
 
             graphics.DrawImage(image, new Rectangle(point.X, point.Y, imageSize.Width, imageSize.Height), 0, 0, imageSize.Width, imageSize.Height, GraphicsUnit.Pixel, imageAttributes);
+        }
+
+        /// <summary>
+        /// Draws the specified image, using its original physical size unscaled, at the location specified by a destination rectangle, clipping it to that rectangle and using the currently assigned image attributes.
+        /// </summary>
+        /// <param name="graphics">The graphics surface where the image will be drawn.</param>
+        /// <param name="image">The image to be drawn.</param>
+        /// <param name="bounds">The bounds rectangle that indicates where the specified image will be drawn and to which it is clipped.</param>
+        /// <param name="imageAttributes">The image attributes to use in the drawing.</param>
+        public static void DrawImageUnscaledAndClipped(this Graphics graphics, Image image, Rectangle bounds, ImageAttributes imageAttributes)
+        {
+            if (graphics == null)
+            {
+                throw new ArgumentNullException("graphics");
+            }
+
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+
+            if (imageAttributes == null)
+            {
+                throw new ArgumentNullException("imageAttributes");
+            }
+
+            Size imageSize = image.Size;
+
+            // Only the part of the image that fits inside bounds is drawn, taken from its upper-left
+            // corner; source and destination have the same size, so nothing is scaled.
+            int width = Math.Min(imageSize.Width, bounds.Width);
+            int height = Math.Min(imageSize.Height, bounds.Height);
+
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            graphics.DrawImage(image, new Rectangle(bounds.X, bounds.Y, width, height), 0, 0, width, height, GraphicsUnit.Pixel, imageAttributes);
         }
 
         /// <summary>
